The data layer test searches the whole generated C# text once per expected signature and fragment, and each search follows the current culture's linguistic rules. Exact code text needs none of that. Make these searches cheaper and independent of the machine's culture, keeping every expectation.

The busiest part of this test is the run of substring searches over db: one per signature in the loop, then one for the transaction text and five for code fragments. Each uses the two-argument string form of Assert.Contains, which in xUnit compares with the current culture. A linguistic search over a long text can cost far more than a plain character comparison, and the cost is paid again for each expected string, since every search starts from the beginning of db.

What is being checked is source code, where only the exact characters matter. xUnit already has an overload that takes a StringComparison, so passing Ordinal to all seven calls removes the linguistic work and leaves the structure and the failure messages' origin alone. I could split db into lines and look signatures up in a set, but that would turn substring checks into whole-line checks and change what the test means. Merging the expected strings into one pattern would blur which one is missing. StringComparison lives in System, so the file needs that import.

For ordinary output the result is the same. With "public returnRenameCustomer RenameCustomer(long ID, string NewName)" present in db, the search succeeds both today and with the ordinal comparison; if a space in it were dropped, both would fail. They part where the text holds an ignorable character. If a zero-width joiner slipped into the middle of RenameCustomer, a culture-aware search can pass over it and still report a match, while the ordinal one fails. That is the right answer for generated code, so the checks become slightly stricter and none is loosened.

No expected string has to change, and the order of the checks stays, so the first missing string is still the one reported. The existing assertions pin the behaviour themselves and no separate test is needed. A short comment should say why the comparison is spelled out, because otherwise the extra argument looks redundant and someone may tidy it away.

@@ -6,6 +6,7 @@
  * web services to WCF and marks one interface method private before generating, then checks which
  * files appear and what the service contract holds.
  */
+using System;
 using System.Collections.Generic;
 using LANNENEX.Code.csharp;
 using LANNENEX.Engine;
@@ -39,18 +40,22 @@
                 "public long NewOrderProduct(long OrderID, long ProductID)",
                 "public returnListOrderProduct[] ListOrderProduct(int? maxRowsToReturn)",
                 "public returnRenameCustomer RenameCustomer(long ID, string NewName)" })
-                Assert.Contains(signature, db);
+                Assert.Contains(signature, db, StringComparison.Ordinal);
+            // Every search in db is ordinal: the overload without a comparison follows the rules of
+            // the current culture, which can be much slower on a long text and can pass over
+            // ignorable characters that do not belong in generated code.
+
             // This is text in the generated file that names a transaction method's connected
             // methods in order, not a code fragment.
-            Assert.Contains("runs a sequence of connected methods in a transaction: GetCustomer, SetCustomer", db);
+            Assert.Contains("runs a sequence of connected methods in a transaction: GetCustomer, SetCustomer", db, StringComparison.Ordinal);
             // a method called by another one of the same object leaves the connection to the outer
             // call; a transaction id names a file in TempDir; a chunk asked for at the end of the
             // file is empty; a float is bound at double precision
-            Assert.Contains("if (_odbcUseCount++ == 0 && (_odbcCloseAfterUse", db);
-            Assert.Contains("DBClose() { if (--_odbcUseCount == 0 && _odbcCloseAfterUse)", db);
-            Assert.Contains("rv.transactionId = Path.GetFileName(transactionId);", db);
-            Assert.Contains("(long)startReadingAt : readFS.Length) : 0)", db);
-            Assert.Contains("cmd.Parameters.Add(\"c_u_Rating\", OdbcType.Double", db);
+            Assert.Contains("if (_odbcUseCount++ == 0 && (_odbcCloseAfterUse", db, StringComparison.Ordinal);
+            Assert.Contains("DBClose() { if (--_odbcUseCount == 0 && _odbcCloseAfterUse)", db, StringComparison.Ordinal);
+            Assert.Contains("rv.transactionId = Path.GetFileName(transactionId);", db, StringComparison.Ordinal);
+            Assert.Contains("(long)startReadingAt : readFS.Length) : 0)", db, StringComparison.Ordinal);
+            Assert.Contains("cmd.Parameters.Add(\"c_u_Rating\", OdbcType.Double", db, StringComparison.Ordinal);
         }
 
         [Fact]
